Signing a password-protected PDF only works if that file was the last one opened. Opening another file empties or refills the shared password list, so the earlier document's unsigned copy can no longer be opened when it is signed. Depending on what the list then holds, the call either fails or, worse, reports success although nothing was signed.

Each document should be signed with the password that opened it, whatever files are opened in between. If the unsigned copy cannot be opened, the result must be a failure. This must hold for both certificate files and Windows store certificates.

The password that opens a protected source belongs to one file, but the only place it is kept is `WXFSGNPDFService.PdfPasswords`, a list shared by every `SignPDF` instance. The constructor clears that list so that passwords from an earlier file are not tried on the new one. That is sensible for the file being opened, but it also throws away the password that an instance created earlier may still need.

That instance needs it because `Output` does not sign the document it already has open. It reopens the stripped copy at `_tempFile`, first without a password. When that raises `InvalidPasswordException`, it walks the shared list. By then the list describes whichever file was opened last, which is not necessarily the file this instance is about to sign.

Two things can go wrong in that walk. If the list is empty, the loop body never runs, nothing is signed, and control drops out of the catch to `return OperateResult.WCPO_RESULT_SUCCESS`. If the list holds another file's password, opening the copy with it throws, and the existing comment says that this ends in the outer catch as FAIL. The first case is the more harmful one, because the caller is told that the work is done.

Take file A, protected with "alpha", and file B, which has no password. A is constructed, the user types "alpha", and the list is ["alpha"]. B is constructed next, and the list becomes []. When A's `Output` runs today, the plain open throws, the loop has nothing to iterate over, and the result is `WCPO_RESULT_SUCCESS` with no signed copy written. With the password held by the instance, A opens its copy with "alpha", signs it and returns the same success value, this time truthfully.

Now let B be protected with "beta". After both constructors have run, the list is ["beta"]. Today A's `Output` tries "beta" on A's copy, that throws, and the call ends as `WCPO_RESULT_FAIL`. Afterwards A still uses "alpha" and B still uses "beta", and the order in which the two are signed no longer matters.

Whether two instances really are alive together depends on the caller. `ConvertFactory` builds a new `SignPDF` from a path and a `TransParam` each time, so a batch that prepares several files before signing them would run into this. I still have to check how batches are driven. Even if they are strictly sequential today, correctness here should not hang on that, because nothing in the constructor's signature warns about it.

The fix I want is a private field, `_sourcePassword`, set at the two points in `HandleInvalidPassword` where a password has just opened the source. In the loop over remembered passwords it is assigned right after `_document`, so the two always belong together, even if a later entry opens the file again. In the prompt branch it is assigned after the open succeeds. It starts as null in the constructor, which stands for a source that needed no password.

I considered simply not clearing the list. Then `Output` would meet other files' passwords before its own, and since the first wrong one throws out of the loop, it would need a catch around each attempt. It would also mean trying one document's password on another for no reason, and it would change which files open without a prompt. Remembering the single password that worked is smaller and exact.

The shared list itself stays. The constructor still clears it and a confirmed password is still added to it, since other code in the program probably reads it, and taking that away would be a separate decision. What changes is that `Output` no longer consults it, so the comment in the constructor that names `Output` as a reader has to be corrected, and so does the one at the prompt that says the password is kept for the retry in `Output`.

In `Output`, the open-and-retry sequence is written out twice, once for a certificate file and once for a store certificate, and the two copies differ only in the signing method they call. Repairing the password handling in both would leave two places to keep in step. I would rather move the opening into one private method, `OpenTempFile`, and let `Output` choose between `SignPdfUseLocalCertificate` and `SignPdfUseWindowsStoreCertificate` once the document is open. Both methods keep their arguments, and a false result from either still clears `success` and returns `WCPO_RESULT_FAIL`.

`OpenTempFile` keeps the present order: it tries without a password first and uses the password only after `InvalidPasswordException`. Going straight to the password whenever one is known would save an attempt, but it would assume that the saved copy is always still protected, and that the library accepts a password for a file that does not need one. I have no grounds for either assumption, and the plain attempt is what happens now.

If the copy demands a password and the instance has none, `OpenTempFile` rethrows. That exception takes the same route that a wrong password takes today, so the call ends as `WCPO_RESULT_FAIL`. This is the one success a caller would see turn into a failure on purpose: a case that used to be reported as success without a signature is now reported as a failure. A copy that opens but still carries no signature because the signing method returned false was already a failure and remains one.

The document's lifetime does not change in any way that matters. `OpenTempFile` hands back an open document, and the `using` in `Output` disposes it on every path, including the early return. If the constructor inside `OpenTempFile` throws, there is no document to dispose. The password now lives as long as the instance does, as an ordinary private string, while the shared list goes on holding it until the next constructor clears it.

A test should construct a protected file, then construct an unprotected one, and only then run `CheckSourceFile` and `Output` on the first, expecting success and a signed output file. The same test with a second protected file that has a different password covers the other failure, and both should run with `IsFromWindowsStore` false and true. Because the constructor clears the list, seeding it beforehand does not help, so the test has to answer the password prompt. A plain file with no other instance around should give exactly the result it gives now, for either kind of certificate.

@@ -42,8 +42,11 @@
             _signatureFile = string.Empty;
             _invalidFile = false;
             // Clears the shared password list so passwords kept from an earlier file are not tried
-            // on this one; HandleInvalidPassword and Output read and add to this list.
+            // on this one; HandleInvalidPassword reads and adds to this list.
             WXFSGNPDFService.PdfPasswords.Clear();
+            // Stays null when the source opens without a password; HandleInvalidPassword sets it
+            // otherwise.
+            _sourcePassword = null;
             // Random file name with its extension forced to .pdf and placed in the temp folder,
             // e.g. "abcd1234.xyz" becomes "abcd1234.pdf". SourceFilesAreSigned writes the unsigned
             // copy here.
@@ -107,72 +110,15 @@
                     // Chooses the certificate source: a certificate file opened with
                     // param.Password, or a store certificate looked up by store name, issuer and
                     // optional serial number.
-                    if (!param.IsFromWindowsStore)
+                    using (Aspose.Pdf.Document sourceDoc = OpenTempFile())
                     {
-                        try
-                        {
-                            // Reopens the stripped copy written by CheckSourceFile rather than
-                            // using _document, so CheckSourceFile must have run first.
-                            using (Aspose.Pdf.Document sourceDoc = new Aspose.Pdf.Document(_tempFile))
-                            {
-                                if (!SignPdfUseLocalCertificate(sourceDoc, param, tempOutput))
-                                {
-                                    success = false;
-                                    return OperateResult.WCPO_RESULT_FAIL;
-                                }
-                            }
-                        }
-                        catch (Aspose.Pdf.InvalidPasswordException)
-                        {
-                            // 最后加上验码
-                            foreach (string passebyte in WXFSGNPDFService.PdfPasswords)
-                            {
-                                // Retries with each remembered password in turn; the break stops
-                                // at the first password that opens the file. A password that does
-                                // not open it throws to the outer catch, and the call ends as
-                                // FAIL.
-                                using (Aspose.Pdf.Document sourceDoc = new Aspose.Pdf.Document(_tempFile, passebyte))
-                                {
-                                    if (!SignPdfUseLocalCertificate(sourceDoc, param, tempOutput))
-                                    {
-                                        success = false;
-                                        return OperateResult.WCPO_RESULT_FAIL;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Same open-and-sign sequence as the certificate-file branch, with the
-                            // same password retry below.
-                            using (Aspose.Pdf.Document sourceDoc = new Aspose.Pdf.Document(_tempFile))
-                            {
-                                if (!SignPdfUseWindowsStoreCertificate(sourceDoc, param, tempOutput))
-                                {
-                                    success = false;
-                                    return OperateResult.WCPO_RESULT_FAIL;
-                                }
-                            }
-                        }
-                        catch (Aspose.Pdf.InvalidPasswordException)
-                        {
-                            // 最后加上验码
-                            foreach (string passebyte in WXFSGNPDFService.PdfPasswords)
-                            {
-                                using (Aspose.Pdf.Document sourceDoc = new Aspose.Pdf.Document(_tempFile, passebyte))
-                                {
-                                    if (!SignPdfUseWindowsStoreCertificate(sourceDoc, param, tempOutput))
-                                    {
-                                        success = false;
-                                        return OperateResult.WCPO_RESULT_FAIL;
-                                    }
-                                    break;
-                                }
-                            }
+                        bool signed = param.IsFromWindowsStore
+                            ? SignPdfUseWindowsStoreCertificate(sourceDoc, param, tempOutput)
+                            : SignPdfUseLocalCertificate(sourceDoc, param, tempOutput);
+                        if (!signed)
+                        {
+                            success = false;
+                            return OperateResult.WCPO_RESULT_FAIL;
                         }
                     }
                 }
@@ -221,6 +167,30 @@
             // Returns true when the constructor could not open the document because the password
             // prompt was declined.
             return _invalidFile;
+        }
+
+        /// <summary>
+        /// 打开已移除签名的临时文件
+        /// </summary>
+        /// <returns></returns>
+        private Aspose.Pdf.Document OpenTempFile()
+        {
+            try
+            {
+                // Reopens the stripped copy written by CheckSourceFile rather than using
+                // _document, so CheckSourceFile must have run first.
+                return new Aspose.Pdf.Document(_tempFile);
+            }
+            catch (Aspose.Pdf.InvalidPasswordException)
+            {
+                // Without a password of its own the copy cannot be signed; the exception makes
+                // Output end as FAIL.
+                if (_sourcePassword == null)
+                {
+                    throw;
+                }
+                return new Aspose.Pdf.Document(_tempFile, _sourcePassword);
+            }
         }
         /// <summary>
         /// 使用本地签名
@@ -339,6 +309,7 @@
                 try
                 {
                     _document = new Aspose.Pdf.Document(sourceFile, passebyte);
+                    _sourcePassword = passebyte;
                     isCanIgnorePwd = true;
                 }
                 catch (Exception ignoreEx)
@@ -352,12 +323,14 @@
             {
                 string password;
                 // Asks the user for a password, with the given window as owner. A confirmed
-                // password is kept for Output's retry and then used to open the file.
+                // password is added to the shared list and used to open the file; once it has
+                // opened the file, this instance keeps it for OpenTempFile.
                 bool ret = PDFFilePasswordView.ShowDialog(owner, sourceFile, out password);
                 if (ret)
                 {
                     WXFSGNPDFService.PdfPasswords.Add(password);
                     _document = new Aspose.Pdf.Document(sourceFile, password);
+                    _sourcePassword = password;
                 }
                 else
                 {
@@ -520,6 +493,10 @@
         /// </summary>
         private string _tempFile;
         /// <summary>
+        /// 打开源文件所用的密码，无需密码时为 null
+        /// </summary>
+        private string _sourcePassword;
+        /// <summary>
         /// 转换错误号
         /// </summary>
         private ConversionErrorNum _convErrorNum;
